The test helper that answers dialogs gets confused when one dialog opens another. It only remembers the last dialog it answered. Once the inner dialog closes, the outer one, which is still open, gets answered a second time with the action meant for the next dialog. That throws the queue out of step.

A dialog that was answered should not be answered again while it stays open. A dialog that closes and is shown again later should still get the next action. Calling the helper with no actions should not leave a failing timer running.

`Answer` queues one action per modal dialog and polls `Application.OpenForms` every 100 ms. It picks the last form that is modal, visible and not `last`, and `last` holds only the most recently answered dialog. That is enough while dialogs open one after another. It fails as soon as an action opens a dialog from inside another.

Take three actions, where the first presses a button on dialog A that opens dialog B. A is answered with action 1 and `last` becomes A. B then appears and is answered with action 2, and `last` becomes B. When B closes, A is still open, modal and visible, and A is not B. So the next tick dequeues action 3, which was meant for whatever opens after A, and runs it against A. The test then presses a button on the wrong form. The `Press` lookup probably either misses or hits a same-named button on A.

My first idea is to keep every answered dialog in a `HashSet<Form>` and exclude all of them. That alone brings a new problem. If `MainForm` keeps a dialog instance and shows it a second time, that form would never be answered again. The present single `last` already has this flaw when the reused dialog was the last one answered. So the set should only hold dialogs that are still showing. At each tick I drop members that are disposed or no longer visible, then look for a new dialog. An answered dialog that is still waiting for its action to run, or that sits under a nested dialog, stays excluded. A dialog that closed and reopened is fresh again, provided a tick fell while it was hidden, which a 100 ms poll against a user-paced dialog can be expected to catch.

The other case is an empty call. With no actions, the first dialog that appears makes `queue.Dequeue()` throw inside the tick handler. The timer is only disposed after a successful dequeue, so it keeps ticking and throws again whenever another dialog appears. Returning at once when `actions` is empty means nothing is answered and no timer is left behind. That matches what "one action each" promises for zero actions.

The rest of the behaviour stays as it is. Actions still run in order through `BeginInvoke` on the chosen dialog, and the timer is still disposed right after the last action is taken. The summary should state the once-only rule, since test authors rely on it when they script nested dialogs. A test that pins this down opens a dialog whose action opens a second dialog, answers both, and checks that a third action lands on the dialog shown after the first one closes, not on the first one.

@@ -78,19 +78,24 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that the next action opens, one action each, in order.
+	/// A dialog is answered once while it stays open, even when a dialog it opened closes before it;
+	/// a dialog that closes and is shown again counts as a new one.
 	/// </summary>
 	public static void Answer(params Action<Form>[] actions)
 	{
+		if (actions.Length == 0)
+			return;
 		Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
+		HashSet<Form> answered = new HashSet<Form>();
 		Timer timer = new Timer();
-		Form last = null;
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != last);
+			answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
 			if (dialog == null)
 				return;
-			last = dialog;
+			answered.Add(dialog);
 			Action<Form> action = queue.Dequeue();
 			if (queue.Count == 0)
 				timer.Dispose();
